The working lists of an import (establishments, employees, payslips, DSIJ, calculation settings) are meant to come into being together, once. Today, if creating one of them fails partway, the import keeps the lists already made and hands them out as usable. A later read of a missing list then recreates all five and silently discards whatever had been added to the others. An import must hold either all five lists or none: after a failed creation, the next read of any list should try the whole set again, and lists once handed out must never be replaced. Normal use stays unchanged.

The import object exposes five in-memory lists: Etablissements, Salaries, Bulletins, DSIJs and ParametragesCalcul. Each has its own private field and its own private getter, and every getter does the same thing: if its field is null, it calls _prepareSousObjets, then returns the field. The comment above the fields states the intent plainly: the five are built together on first access and live only with the instance.

The code does not quite enforce that intent. _prepareSousObjets assigns the five fields one after another, straight from the collection factories. If the third call throws, the first two fields are already set and the last three are still null. From then on the object is in a state that the design does not foresee, because each getter looks only at its own field and takes a non-null value to mean that the whole group is ready.

Here is a concrete run through the present lines. Etablissements is read, the field is null, _prepareSousObjets starts, _etablissements and _salaries get their lists, and BulletinImportCollection throws. The caller handles the exception and reads Etablissements again. This time the field is not null, so it gets a list and adds three establishments. Then Bulletins is read: _bulletins is null, so _prepareSousObjets runs from the top. If it succeeds this time, _etablissements now points to a fresh list, and the three establishments are gone from the import.

Nothing signals the loss. The caller may still hold a reference to the first list with its three items, while the Etablissements property returns another one. The comment in _prepareSousObjets already warns that calling it again would drop items, but the only protection against a second call is the set of five separate null checks, and those are exactly what lets it happen.

The root cause is that one fact, whether the working lists exist, is recorded in five places. I want it recorded once. So I put the five lists in a small private class, SousObjets, whose constructor creates all of them, and the import keeps a single _sousObjets field. The assignment to that field happens only after the constructor has returned, so a reference to the group can never point to a half-filled one.

With the same failure under the new lines, the first read of Etablissements enters _sousObjetsImplementation, finds null and starts a SousObjets. BulletinImportCollection throws inside the constructor, the exception reaches the caller just as it does now, and _sousObjets is still null. The second read starts again from the beginning. If all five calls succeed, the caller gets its list and adds three establishments, and the later read of Bulletins finds the field set and returns the list from the same group. Etablissements still holds the three.

A caller can notice one difference, and only after a failure. Today a second read of Etablissements may succeed while Bulletins is still broken. Afterwards, that second read attempts the whole set again and throws again if the cause persists. I consider that the right behaviour: an import that cannot hold payslips should say so at once rather than accept establishments it may later lose.

The ordinary case is untouched. The first read of any of the five creates all of them, in the same order as before: establishments, employees, payslips, DSIJ, calculation settings. Every later read returns the same instance. The public properties keep their names and types, so code that goes through them compiles and behaves as it does now. The manager that builds the factory for this model deals with the factory type alone and has no interest in how these lists are held.

I considered a smaller remedy: build the five lists into local variables and copy them to the fields at the end. That would close the partial-failure hole. But it would leave five fields, five identical null checks and a method that is still harmful if anyone calls it twice. The next list added to the import would need a field, a local, an assignment and another copy of the getter, and forgetting any one of them would bring back the same kind of fault.

The other obvious route is to let each getter create only its own list. That also prevents one read from replacing another list, and it is simple. It gives up the documented rule that the five are created together, though, and a failure on payslips would then surface only once establishments and employees had already been filled. Keeping the group as the unit respects what the comments promise, so I prefer it.

The fields of SousObjets are readonly. That turns the rule "never replaced once handed out" into something the compiler checks, at least within a group. The single null check in _sousObjetsImplementation guards the group itself. With the five per-list getters gone, the public properties read straight from it, for example _sousObjetsImplementation.Salaries, and I keep the Implementation suffix so the accessor reads like its neighbours. _prepareSousObjets disappears, and with it the possibility of a second, destructive call.

Serialization deserves a moment. The business object is probably serializable, as such objects usually are in this model, so a plain nested class held in a field could make it fail where it works today. I therefore mark SousObjets with System.Serializable. The shape of the private fields does change, so it still has to be checked that nobody stores a binary image of an import across versions. The comment on the fields says they are never part of persisted state, which makes that unlikely.

Concurrent access is no safer and no more dangerous in kind than before. Two threads making the first read at the same moment could each build a group, just as they could both run _prepareSousObjets today. Nothing in these lines suggests that an import is shared between threads while it is being filled, so I add no lock. The comment on the field needs rewording, since it now describes one holder rather than five collections.

For tests, the useful checks are about identity. Reading Etablissements, adding an item, then reading the other four and coming back should give the same list instance with the item still in it, whichever property is read first. Two separate imports should not share any list. The failure path is harder to pin down, because the lists come from fixed collection factories; if one of those can be made to throw once in a test world, the case to assert is that the following reads yield a full set and that nothing added afterwards goes missing.

@@ -19,14 +19,10 @@
 
     #region " private "
     /// <summary>
-    /// These five collections are never part of persisted state; they are built together on first
-    /// access and live only with this instance.
-    /// </summary>
-    private UbiList<IEtablissementImport> _etablissements;
-    private UbiList<ISalarieImport> _salaries;
-    private UbiList<IBulletinImport> _bulletins;
-    private UbiList<IDSIJImport> _dsijs;
-    private UbiList<IParametrageCalculImport> _parametragesCalcul;
+    /// Holds the five working collections, which are never part of persisted state. It is null until
+    /// the first access, then set once with all five and kept for the life of this instance.
+    /// </summary>
+    private SousObjets _sousObjets;
     
 
     /// <summary>
@@ -97,7 +93,7 @@
     {
       get
       {
-        return _etablissementsImplementation;
+        return _sousObjetsImplementation.Etablissements;
       }
     }
     
@@ -105,7 +101,7 @@
     {
       get
       {
-        return _salariesImplementation;
+        return _sousObjetsImplementation.Salaries;
       }
     }
     
@@ -113,7 +109,7 @@
     {
       get
       {
-        return _bulletinsImplementation;
+        return _sousObjetsImplementation.Bulletins;
       }
     }
     
@@ -121,7 +117,7 @@
     {
       get
       {
-        return _dSIJsImplementation;
+        return _sousObjetsImplementation.DSIJs;
       }
     }
     
@@ -129,7 +125,7 @@
     {
       get
       {
-        return _parametragesCalculImplementation;
+        return _sousObjetsImplementation.ParametragesCalcul;
       }
     }
 
@@ -206,79 +202,50 @@
 
     /// <summary>
     /// <p>
-    /// Instancie les différents objets composant l'import
-    /// </p>
-    /// </summary>
-    private void _prepareSousObjets()
-    {
-        // All five lists are recreated together; calling this again would drop any items already
-        // added to them.
-        this._etablissements = AlteTra.Model.Main.PaieUbiList.ImportPaie.EtablissementImportCollection();
-        this._salaries = AlteTra.Model.Main.PaieUbiList.ImportPaie.SalarieImportCollection();
-        this._bulletins = AlteTra.Model.Main.PaieUbiList.ImportPaie.BulletinImportCollection();
-        this._dsijs = AlteTra.Model.Main.PaieUbiList.ImportPaie.DSIJImportCollection();
-        this._parametragesCalcul = AlteTra.Model.Main.PaieUbiList.ImportPaie.ParametrageCalculImportCollection();
-    }
-
-    private UbiList<IEtablissementImport> _etablissementsImplementation
-    {
-      get
-      {
-        // Lazy creation; because all five are filled together, the first getter called also
-        // creates the other four.
-        if (null == this._etablissements) 
-        {
-          this._prepareSousObjets();
+    /// Regroupe les différents objets composant l'import. Les cinq listes sont créées ensemble et
+    /// ne sont jamais remplacées ensuite.
+    /// </p>
+    /// </summary>
+    [System.Serializable]
+    private sealed class SousObjets
+    {
+        internal readonly UbiList<IEtablissementImport> Etablissements;
+        internal readonly UbiList<ISalarieImport> Salaries;
+        internal readonly UbiList<IBulletinImport> Bulletins;
+        internal readonly UbiList<IDSIJImport> DSIJs;
+        internal readonly UbiList<IParametrageCalculImport> ParametragesCalcul;
+
+        /// <summary>
+        /// <p>
+        /// Constructeur : instancie les cinq listes.
+        /// </p>
+        /// </summary>
+        internal SousObjets()
+        {
+            this.Etablissements = AlteTra.Model.Main.PaieUbiList.ImportPaie.EtablissementImportCollection();
+            this.Salaries = AlteTra.Model.Main.PaieUbiList.ImportPaie.SalarieImportCollection();
+            this.Bulletins = AlteTra.Model.Main.PaieUbiList.ImportPaie.BulletinImportCollection();
+            this.DSIJs = AlteTra.Model.Main.PaieUbiList.ImportPaie.DSIJImportCollection();
+            this.ParametragesCalcul = AlteTra.Model.Main.PaieUbiList.ImportPaie.ParametrageCalculImportCollection();
         }
-        return this._etablissements;
-      }
-    }
-    
-    private UbiList<ISalarieImport> _salariesImplementation
-    {
-      get
-      {
-        if (null == this._salaries) 
-        {
-          this._prepareSousObjets();
+    }
+
+    /// <summary>
+    /// <p>
+    /// Retourne les objets composant l'import, créés au premier accès.
+    /// </p>
+    /// </summary>
+    private SousObjets _sousObjetsImplementation
+    {
+      get
+      {
+        // The field is assigned only once all five lists exist; if one creation fails, nothing is
+        // kept and the next access starts again with the whole set.
+        if (null == this._sousObjets)
+        {
+          this._sousObjets = new SousObjets();
         }
-        return this._salaries;
-      }
-    }
-    
-    private UbiList<IBulletinImport> _bulletinsImplementation
-    {
-      get
-      {
-        if (null == this._bulletins) 
-        {
-          this._prepareSousObjets();
-        }
-        return this._bulletins;
-      }
-    }
-    
-    private UbiList<IDSIJImport> _dSIJsImplementation
-    {
-      get
-      {
-        if (null == this._dsijs) 
-        {
-          this._prepareSousObjets();
-        }
-        return this._dsijs;
-      }
-    }
-    
-    private UbiList<IParametrageCalculImport> _parametragesCalculImplementation
-    {
-      get
-      {
-        if (null == this._parametragesCalcul) 
-        {
-          this._prepareSousObjets();
-        }
-        return this._parametragesCalcul;
+        return this._sousObjets;
       }
     }
 
